While a text element animates between two states, its text is always interpolated, so a label changing from one word or name to another passes through whatever blended string falls between them. That suits some content, but not labels that should only ever read as the old or the new text. Let the end state carry an optional textSwitchPoint, a progress value at which the text changes over in one step. A finished transition must always show the end text. The setting should survive init, copying and cloning like the other fields, stay out of equality, and leave states without it animating as today.

Today lerp treats text in exactly one way: whatever happens to the anchored values, it finishes by assigning the result of _LerpUtil.lerpString for the two texts and t. The comment above that line says as much, the text is interpolated on every call. Nothing on the state lets the owner of a label ask for anything else, so the only way to avoid an in-between string is not to animate the element at all, which also gives up the movement.

That matters because text is what people end up reading. The position text annotation measures transformInfo.text against its inner width and draws that same string, so every intermediate value is both laid out and shown. For a number an interpolated string is probably what is wanted. For a name or a category it is noise, and a string of a different length may also wrap differently for a few frames.

The natural home for the choice is the transform state itself. I add a nullable double, textSwitchPoint, beside text and _lerped. Null means interpolate, which is what a freshly constructed instance gets, so existing code that creates a _TextTransformInfo and never touches the property still goes through lerpString with the same three arguments. I prefer a progress value to a plain on/off flag because a flag forces me to pick the moment of the change for everyone: some will want the new text at once, some halfway, some only on arrival. One number covers all three. Changing lerpString is the other candidate, but it is a shared helper taking only two strings and t, and it has no means of knowing what a given label wants.

Both start and end could carry the setting, so I need a rule. I read it from the end state only. The end state describes where this transition is going, while the start state may be left over from an earlier one, and a stale setting there should not decide how the next text arrives. The receiver also takes the end state's value, so that once a transition completes it holds the same setting as the state it has reached, null included.

Take a start text of North, an end text of South and a textSwitchPoint of 0.5 on the end state. Under the present lines, t of 0.3 yields whatever lerpString makes of North and South at 0.3, and there is no way to ask for anything different. Under the new lines t of 0.3 gives North, and t of 0.5 gives South, because reaching the point counts as having passed it. Drop the setting from the end state and both calls return the lerpString result again.

The ends of the range need care. A point of 0 shows the end text from the first frame, and a point of 1 holds the start text until the transition completes. A value above 1, say 1.5, would leave the old label on screen for good if I compared only against the point, so t at or above 1 always gives the end text. That seems better than throwing in the middle of an animation for a value that has an obvious reading. An easing that overshoots and comes back could cross the point twice and flip the text with it; I accept that, since the result then depends only on t and needs no memory between calls.

The rest of the class has to follow. init clears the new value next to _lerped, and assign copies it, which carries it into clone because clone is built on assign. The comment in clone and the summary at the top both list the fields by name, so they would become false and are brought up to date.

I leave equalsWith alone on purpose. The setting says how the text gets somewhere, not what is displayed, and two states that look the same should not count as different because of it. _lerped is already outside the comparison for much the same reason, and the summary now says that neither takes part.

Tests should pin the North and South case just below, at and above the point, the 0 and 1 settings, and 1.5 with t of 1. Another should set the value on the start state only and expect the lerpString result. The text choice sits after the connection point branch, so one case with equal connection points should confirm that the switch still happens while _lerped is false. Finally, a clone should carry the value, init should clear it, and two states differing only in it should compare equal.

@@ -1,8 +1,10 @@
 /*
- * Holds the transform state of a text element by adding text and a _lerped flag to the anchored
- * transform info. init resets both fields, while assign and clone copy them along with the base
- * state. equalsWith compares text before the base fields. lerp interpolates the anchored values
- * only when the connection points differ, and _lerped records whether it did.
+ * Holds the transform state of a text element by adding text, a _lerped flag and an optional
+ * textSwitchPoint to the anchored transform info. init resets all three, while assign and clone
+ * copy them along with the base state. equalsWith compares text before the base fields and leaves
+ * _lerped and textSwitchPoint out. lerp interpolates the anchored values only when the connection
+ * points differ, and _lerped records whether it did. The text is interpolated too, unless the end
+ * state has a textSwitchPoint, in which case it changes over in one step.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,11 +14,17 @@
 
         public string text { get; set; }
 
+        // The progress at which a transition towards this state replaces the start text with the
+        // end text in one step. 0 shows the end text at once, 1 only when the transition is
+        // complete. null interpolates the text instead.
+        public double? textSwitchPoint { get; set; }
+
         public override void init()
         {
             base.init();
             text = null;
             _lerped = null;
+            textSwitchPoint = null;
         }
 
         public override void assign(ITransformInfo info)
@@ -30,6 +38,8 @@
             text = textValue.text;
 
             _lerped = textValue._lerped;
+
+            textSwitchPoint = textValue.textSwitchPoint;
         }
 
         public override void lerp(ITransformInfo start, ITransformInfo end, double t)
@@ -50,8 +60,30 @@
                 _lerped = false;
             }
 
-            // The text is interpolated on every call, whichever branch ran.
-            text = _LerpUtil.lerpString(startValue.text, endValue.text, t);
+            // The text is updated on every call, whichever branch ran. Only the end state decides
+            // how, since a setting on the start state belongs to an earlier transition.
+            textSwitchPoint = endValue.textSwitchPoint;
+            if (textSwitchPoint.HasValue)
+            {
+                text = _switchText(startValue.text, endValue.text, t, textSwitchPoint.Value);
+            }
+            else
+            {
+                text = _LerpUtil.lerpString(startValue.text, endValue.text, t);
+            }
+        }
+
+        private static string _switchText(string startText, string endText, double t, double switchPoint)
+        {
+            // A complete transition shows the end text even if the switch point lies beyond 1.
+            if (t >= 1 || t >= switchPoint)
+            {
+                return endText;
+            }
+            else
+            {
+                return startText;
+            }
         }
 
         public override bool equalsWith(ITransformInfo other)
@@ -73,8 +105,8 @@
         public override ITransformInfo clone()
         {
             _TextTransformInfo newValue = new _TextTransformInfo();
-            // assign copies the base state first and then text and _lerped, so the clone matches
-            // this instance.
+            // assign copies the base state first and then text, _lerped and textSwitchPoint, so the
+            // clone matches this instance.
             newValue.assign(this);
             return newValue;
         }
